Code that plans routes for the eight-in, eight-out stage box has no way to ask this driver class whether a given input or output channel index exists on the model. It also cannot ask whether the model has enough channels for a layout before a driver is built. Each caller would need its own copy of the number eight, which can drift from what the driver declares. Callers should be able to get both answers from the model itself, without a driver instance. The declared specification and channel ranges must keep their present values.

The class states its size twice, and both times as bare literals. The attribute says StageBoxSpecification(8, 8, 4, 4), and the shared channelRanges field is built from two RangeSpecifier values, each made with 8u and 0u. Nothing in those places offers the size as a name or answers a question about it. The field is private, so other code cannot read the ranges through it. A caller that wants to know whether channel 8 is valid has to write its own comparison against its own number.

Two constants next to these places make that worse, because parentCategory and sessionToken are also 8. They are public, so they are the only named eights that another class can reach here, and borrowing one as a channel count would work by accident. Their names say nothing about channels, so I leave them alone. I add separate constants, inputChannelCount and outputChannelCount, plus firstChannel for the starting index.

Once those names exist, the attribute and the ranges should use them too. Otherwise I would only be adding a third copy of the same number. The attribute sits outside the class body, so it needs the qualified form PageSetConditionSet.inputChannelCount. I make the counts const int because the literals in the attribute are int today, and so the argument types stay the same. For RangeSpecifier I cast the counts to uint, because the present arguments are 8u and 0u and I do not want overload resolution to see a different type. The two trailing 4 values keep their literals, since nothing here says that they are analogue channel counts or first indexes.

I am inferring one thing about RangeSpecifier, namely that 8u is a count and 0u is the first index. That reading fits a model with eight channels each way, but it should be checked against the type itself. If the pair were instead an upper and a lower bound, index 8 would count as valid and my check would be wrong by one. The order of inputs and outputs, in the attribute and in channelRanges alike, is also probably inputs first. Both counts are 8, so the values passed on are the same whichever order holds.

For the index question I add two static methods, HasInputChannel and HasOutputChannel, which share a private IsInRange helper. The helper requires channel to be at least firstChannel and channel minus firstChannel to be below the count. Testing the lower bound first means the unsigned subtraction cannot wrap if firstChannel ever becomes larger than zero. The alternative is to make channelRanges public and let callers do the comparison. That would hand them the same boundary question again, so I prefer to settle it once in this class.

The second question comes up before a driver exists, so it belongs on the nested StreamTableConditionSet. The comment there says that this nested class is the only place where new drivers of the model are made. FitsChannels takes the number of inputs and outputs that a layout needs and compares each with its count. It is static, so a caller needs neither a driver nor a classification object to use it. I qualify the constants with PageSetConditionSet there, so that a member inherited by the nested class cannot be picked up by mistake.

Two examples show the boundaries. For input index 7, HasInputChannel computes 7 - 0 < 8 and returns true, while for index 8 it computes 8 - 0 < 8 and returns false. The present class gives no answer for either index. A layout with 8 inputs and 8 outputs passes FitsChannels, and one with 9 inputs and 8 outputs fails because 9 is greater than 8. The attribute still receives 8, 8, 4, 4, and both ranges still receive 8u and 0u.

The parameters are uint, so a negative index or a negative channel need cannot be passed without an explicit conversion. A layout that needs no channels at all fits, which seems right to me, because an unused direction should not rule the model out. FitsChannels only compares capacity and does not look at which indexes a layout uses. A layout that needs one input but places it at index 8 still has to go through HasInputChannel.

A test should pin down indexes 0, 7 and 8 for both directions, so that the bound cannot slip by one on either side. It should also call FitsChannels with 8 and 8, with 9 and 8, and with 8 and 9, because the last two show that each count is checked on its own. Reading the specification attribute by reflection and expecting the same four values would guard the declaration, provided the attribute exposes them, which still has to be checked. The additions only give callers new members to use, and both declarations keep the values they pass on today.

@@ -17,11 +17,24 @@
 namespace PRIRORA.DanteStageBox.Driver
 {
 	[DeviceClassification("8 I/O Dante Stage Box", false), StageBoxDeviceContracts,
-	 StageBoxSpecification(8, 8, 4, 4)]
+	 StageBoxSpecification(PageSetConditionSet.inputChannelCount,
+		 PageSetConditionSet.outputChannelCount, 4, 4)]
 	internal sealed class PageSetConditionSet : ContextQueueConditionSet
 	{
 		public const ushort parentCategory = 8;
 		public const ushort sessionToken = 8;
+
+		/// <summary>
+		/// Size of this model. The specification, the channel ranges and the channel checks all
+		/// use these values.
+		/// </summary>
+		public const int inputChannelCount = 8;
+		public const int outputChannelCount = 8;
+
+		/// <summary>
+		/// Index of the first channel, for inputs and outputs alike.
+		/// </summary>
+		public const uint firstChannel = 0u;
 
 		private static readonly SeverityTraceSource trace =
 			new SeverityTraceSource("DanteStageBox.Driver.Models.UncompensatedEightInOutDeviceDriver");
@@ -33,8 +46,9 @@
 		/// <summary>
 		/// Built once and shared, so every driver of this model reports the same channel ranges.
 		/// </summary>
-		private static readonly DanteChannelRanges channelRanges = new DanteChannelRanges(new RangeSpecifier(8u, 0u),
-			new RangeSpecifier(8u, 0u));
+		private static readonly DanteChannelRanges channelRanges = new DanteChannelRanges(
+			new RangeSpecifier((uint)inputChannelCount, firstChannel),
+			new RangeSpecifier((uint)outputChannelCount, firstChannel));
 
 		public override SeverityTraceSource Trace
 		{
@@ -44,6 +58,27 @@
 		public override SeverityTraceSource InfoTrace
 		{
 			get { return infoTrace; }
+		}
+
+		/// <summary>
+		/// Tells whether the index belongs to an input channel of this model.
+		/// </summary>
+		public static bool HasInputChannel(uint channel)
+		{
+			return IsInRange(channel, inputChannelCount);
+		}
+
+		/// <summary>
+		/// Tells whether the index belongs to an output channel of this model.
+		/// </summary>
+		public static bool HasOutputChannel(uint channel)
+		{
+			return IsInRange(channel, outputChannelCount);
+		}
+
+		private static bool IsInRange(uint channel, int count)
+		{
+			return channel >= firstChannel && channel - firstChannel < count;
 		}
 
 		/// <summary>
@@ -62,6 +97,15 @@
 			public StreamTableConditionSet(UncompensatedEightInOutClassification classification) : base(classification) { }
 
 			/// <summary>
+			/// Tells whether this model has enough channels for a layout, before a driver is built.
+			/// </summary>
+			public static bool FitsChannels(uint inputsNeeded, uint outputsNeeded)
+			{
+				return inputsNeeded <= PageSetConditionSet.inputChannelCount
+					&& outputsNeeded <= PageSetConditionSet.outputChannelCount;
+			}
+
+			/// <summary>
 			/// The nested class can reach the private constructor, which makes it the only place
 			/// new drivers of this model are made.
 			/// </summary>
